When several resumes are selected and moved, the folder dialog opens with no folder preselected, even if all of them sit in the same folder. Only a single-resume move preselects the current folder. Please have a multi-resume move start from the shared folder too, so users can see where the resumes are now. If the resumes come from different folders, nothing should be preselected.

The move handler 移动_Click creates TreeViewForm with the comma-joined ids and then sets SelectFolder only inside a check for lst.Count == 1. In that case it loads the resume, reads folder_id, looks up the local folder and gives the form a node carrying that folder's id. With two or more ids the whole block is skipped and the form opens with no SelectFolder from this handler. Nothing about the form demands that: it takes one folder, and several resumes often have exactly one folder between them. The count is just a stand-in for the real question, which is whether there is a single current folder.

So I want to ask that question directly. A small private helper, GetSharedFolderId, goes through the ids, loads each resume the way the single case does, and returns the folder id they all have, or null when there isn't one. The handler then sets SelectFolder whenever a value comes back. One resume is simply the shortest list, so it needs no branch of its own. Using the folder currently chosen in the list view would be cheaper, but that view could probably hold resumes from several folders, and then the preselection would be wrong. The stored folder_id is what the single move already trusts.

Take ids 12, 15 and 18, all with folder_id 7. Today the count is 3, so SelectFolder is never assigned; afterwards the helper returns 7 and the form gets the node for that folder. If the folders are 7, 9 and 7, the second resume differs, the helper returns null at once, the third is never loaded, and the form opens as it does today. For id 12 alone in folder 7 the result is the same node as before.

A few edge cases follow from the single case. A resume that cannot be loaded yields no preselection, and I apply that to the whole group, since a folder known for only some of the rows is not a shared one. A missing folder_id still counts as 0, and a failed local folder lookup still gives the node an empty id. Ids now go through Convert.ToInt32 for larger selections as well, which should hold because the single move already relies on it. The cost is one GetResume call per selected row before the dialog appears. Stopping at the first difference limits that for mixed selections, but a very large selection from one folder is worth trying by hand to check the delay.

A test should pin down four selections: one resume, several in one folder, several in different folders, and a group where one resume fails to load. The first two should set SelectFolder to the folder's id, and the last two should leave it unset. The ids handed to TreeViewForm should be the same joined string in every case, because only the starting position in the tree is meant to differ.

@@ -474,7 +474,33 @@
         }
 
         /// <summary>
-        /// Moves the selected rows (not the ticked ones) to a folder chosen in TreeViewForm.
+        /// Returns the folder_id that all given resumes have in common. The result is null when the
+        /// folders differ, when a resume cannot be loaded, or when the list is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int? GetSharedFolderId(List<string> rids)
+        {
+            int? shared = null;
+            foreach (string rid in rids)
+            {
+                EVLAVAN.HR.Model.Resume res = resumeBLL.GetResume(Convert.ToInt32(rid), UserToken.TeamId);
+                if (res == null)
+                {
+                    return null;
+                }
+                int folder_id = res.folder_id.GetValueOrDefault();
+                if (shared.HasValue && shared.Value != folder_id)
+                {
+                    return null;
+                }
+                shared = folder_id;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Moves the selected rows (not the ticked ones) to a folder chosen in TreeViewForm. The
+        /// folder they all lie in, if there is one, is preselected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 移动_Click(object sender, EventArgs e)
@@ -500,22 +526,15 @@
                     {
                         string strTags = string.Join(",", lst);
                         var fm = new TreeViewForm(strTags);
-                        if(lst.Count == 1)
-                        {
-                            // With one id the joined string contains no comma, so it converts
-                            // directly to the resume id. That resume's folder is preselected in
-                            // the tree.
-                            EVLAVAN.HR.Model.Resume res = resumeBLL.GetResume(Convert.ToInt32(strTags), UserToken.TeamId);
+                        int? sharedFolderId = GetSharedFolderId(lst);
+                        if (sharedFolderId.HasValue)
+                        {
                             FolderTreeNode_new ftn = new FolderTreeNode_new();
-                            if (res != null)
-                            {
-                                int folder_id = res.folder_id.GetValueOrDefault();
-                                MLocalFolder mlf = EVLAVAN.HR.BLL.BLocalFolder.GetInstance().QueryById(folder_id);
-                                // If the local folder lookup returns null, the preselected node
-                                // gets an empty id.
-                                ftn.id = mlf != null ? mlf.folderID : string.Empty;
-                                fm.SelectFolder = ftn;
-                            }
+                            MLocalFolder mlf = EVLAVAN.HR.BLL.BLocalFolder.GetInstance().QueryById(sharedFolderId.Value);
+                            // If the local folder lookup returns null, the preselected node
+                            // gets an empty id.
+                            ftn.id = mlf != null ? mlf.folderID : string.Empty;
+                            fm.SelectFolder = ftn;
                         }
                         if (fm.ShowDialog(this) == DialogResult.OK)
                         {
